The audio settings for music, sound effects and vibration are loaded and applied when the audio object wakes up, but nothing here lets the rest of the game change them. Each menu script flips the static flag itself, pokes the audio source by hand and writes its own PlayerPrefs key, so saving and applying are not done the same way everywhere. Turning music back on does not start it again either. The audio object should offer one way to turn each setting on, off or over. That way should store the choice under the existing keys and apply it to the sources at once.

At present the class reads its three settings in LoadPlayerPrefs from the keys "Vib", "Bgm" and "Sound". Each key defaults to 1, and anything other than 1 counts as off. Awake then calls SetBgm and SetSound to apply the two audio flags to BgAud and ShotAud. Both of those are private, and they run only at startup. Nothing in the class writes a setting back. So the static bools bl_SetBgm, bl_SetSounds and bl_SetVib are the only runtime interface. Anyone who changes one must also remember to persist it and to apply it to the right source.

From the rest of the program I know what the menu scripts do. The music one flips bl_SetBgm and calls BgAud.Stop. The sound one flips bl_SetSounds and sets ShotAud.enabled directly. The vibration one flips bl_SetVib and writes "Vib" as 1 or 0 itself. Whether the music and sound scripts save their keys still has to be checked, but each of them probably does its own version of this work. That is the gap: the class that owns the sources and the keys has no say in how they change.

A second problem follows. SetBgm handles off properly: it pauses the source and disables it. Turning music on, though, only sets BgAud.enabled back to true. If the track was paused by SetBgm, or stopped by a menu script, re-enabling the component does not make it audible. Some other caller has to call Play later. A runtime "music on" should resume right away.

The plan is to give the instance three setters: SetBgmOn, SetSoundsOn and SetVibOn. Each takes the wanted state, stores it in the existing static flag, writes all three settings through a new SavePlayerPrefs, and applies it. For music that means SetBgm. When the music is turned on, it also means UnPause, followed by Play if the source still is not playing. That way a paused track carries on where it stopped, and a stopped or never-started track begins. For sounds it means SetSound. Vibration has no source, so storing and saving the flag is all there is to do.

On top of the setters come three toggles: ToggleBgm, ToggleSounds and ToggleVib. They flip the current flag and return the new value, so a menu button can update its icon from the return. These are instance methods, in line with Button, which callers already reach through Com_Audio.Instance.

I keep SetBgm and SetSound private and reuse them rather than copying their bodies. Startup and runtime should go through the same code. One consequence is that turning sounds on at runtime also runs SetSound's call to ShotAud.Play. That plays the source's own assigned clip if it has one and is not already playing. This is what happens at startup today, and I leave it alone. Changing it would change startup behaviour, which this task does not ask for.

For persistence, SavePlayerPrefs writes all three keys as 1 or 0 and then calls PlayerPrefs.Save, so a choice survives a crash or a forced quit. Writing all three each time keeps the stored state equal to the flags even if some caller changed a flag directly. The values are 1 and 0, which is what the vibration script already writes and what LoadPlayerPrefs reads back, so stored data stays compatible. I move the three key strings into private constants that both load and save use, so the two cannot drift apart. The strings themselves stay "Vib", "Bgm" and "Sound".

Two examples show the difference. Start with empty PlayerPrefs. LoadPlayerPrefs gives true for all three, exactly as today. Now the player turns music off through the new setter. bl_SetBgm becomes false and "Bgm" is stored as 0 while "Sound" and "Vib" stay 1. BgAud is paused and disabled. On the next launch, Awake reads "Bgm" as 0, so bl_SetBgm is false and SetBgm pauses and disables the source again.

Under today's code the same choice made by flipping bl_SetBgm alone writes nothing from this class. Unless the menu script saves it, the next launch reads the default of 1 and the music comes back on.

For the second example, music has been paused by SetBgm and the player turns it back on. Today, re-enabling through SetBgm leaves the source enabled but silent. With the new setter, UnPause resumes the track. If the track had been stopped instead, isPlaying is false after UnPause and Play starts it from the beginning.

Existing callers keep working unchanged. The static flags, the static sources, the clip fields, Instance, Button and LoadPlayerPrefs keep their names and behaviour, so the menu scripts, GameManager and the menu test compile and act as before. Moving them onto the new setters is a follow-up for those files, not something this class forces. Calling a setter before Awake has run is not a concern, because Instance is only published in Awake and callers reach the setters through it. The comment at the top of the class gets a sentence about runtime changes, so it no longer describes only the startup path.

A test should pin down a few things. After SetBgmOn(false) and a fresh LoadPlayerPrefs, bl_SetBgm is false and PlayerPrefs holds 0 under "Bgm". Each toggle returns the opposite of the flag's previous value and stores it. SetVibOn(true) writes 1 under "Vib". After music is turned off, the source is disabled, and after it is turned back on, the source is enabled and playing. Sounds off should leave ShotAud disabled, and sounds on should leave it enabled.

@@ -3,6 +3,8 @@
  * through Com_Audio.ShotAud without a reference. Awake publishes the instance and both sources,
  * reads the settings from PlayerPrefs and applies them. Start then copies the inspector clips into
  * the static clip fields, so those are set only from Start onward.
+ * The settings can also be changed at runtime through the instance, which stores them under the
+ * same PlayerPrefs keys and applies music and sound changes to the sources at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
     public static bool bl_SetVib = true;
     public static bool bl_SetBgm = true;
     public static bool bl_SetSounds = true;
+
+    // PlayerPrefs keys for the three settings; each holds 1 for on and 0 for off.
+    private const string PrefKeyVib = "Vib";
+    private const string PrefKeyBgm = "Bgm";
+    private const string PrefKeySound = "Sound";
 
     public AudioClip ac_button_;
     public AudioClip ac_vectory_;
@@ -95,18 +102,79 @@
         }
     }
 
+    // Turns the music on or off, stores the choice and applies it to BgAud right away.
+    public void SetBgmOn(bool on)
+    {
+        bl_SetBgm = on;
+        SavePlayerPrefs();
+        SetBgm();
+
+        if (on)
+        {
+            // SetBgm only re-enables the source; a paused track resumes and a stopped one starts over.
+            BgAud.UnPause();
+            if (!BgAud.isPlaying)
+            {
+                BgAud.Play();
+            }
+        }
+    }
+
+    // Turns the sound effects on or off, stores the choice and applies it to ShotAud right away.
+    public void SetSoundsOn(bool on)
+    {
+        bl_SetSounds = on;
+        SavePlayerPrefs();
+        SetSound();
+    }
+
+    // Turns vibration on or off and stores the choice; there is no source to apply it to.
+    public void SetVibOn(bool on)
+    {
+        bl_SetVib = on;
+        SavePlayerPrefs();
+    }
+
 
     public void LoadPlayerPrefs()
     {
         // Each key defaults to 1, so a missing setting counts as on; any stored value other than 1
         // counts as off.
-        bl_SetVib = (PlayerPrefs.GetInt("Vib", 1) == 1 ? true : false);
-        bl_SetBgm = (PlayerPrefs.GetInt("Bgm", 1) == 1 ? true : false);
-        bl_SetSounds = (PlayerPrefs.GetInt("Sound", 1) == 1 ? true : false);
+        bl_SetVib = (PlayerPrefs.GetInt(PrefKeyVib, 1) == 1 ? true : false);
+        bl_SetBgm = (PlayerPrefs.GetInt(PrefKeyBgm, 1) == 1 ? true : false);
+        bl_SetSounds = (PlayerPrefs.GetInt(PrefKeySound, 1) == 1 ? true : false);
+    }
+
+    public void SavePlayerPrefs()
+    {
+        // Written as 1 or 0 so LoadPlayerPrefs reads the same state back.
+        PlayerPrefs.SetInt(PrefKeyVib, bl_SetVib ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeyBgm, bl_SetBgm ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKeySound, bl_SetSounds ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void Button()
     {
         ShotAud.PlayOneShot(AC_button);
     }
+
+    // Each toggle flips one setting, stores and applies it, and returns the new value.
+    public bool ToggleBgm()
+    {
+        SetBgmOn(!bl_SetBgm);
+        return bl_SetBgm;
+    }
+
+    public bool ToggleSounds()
+    {
+        SetSoundsOn(!bl_SetSounds);
+        return bl_SetSounds;
+    }
+
+    public bool ToggleVib()
+    {
+        SetVibOn(!bl_SetVib);
+        return bl_SetVib;
+    }
 }
